The dictionary can only treat its wet items as a whole: either every one of them is cleared or every one is moved to the dry side. A caller whose first few wet items are final, or whose last few are wrong, has to wipe the wet side and add back everything that should have stayed.

Let callers settle just the leading wet items, or discard just the trailing ones, leaving the others wet and at the same combined index. They also need to see how many items are on each side. Existing calls and snapshots already handed out must behave as they do now.

The wet side of this dictionary is meant for items that are not settled yet, and today it has exactly two exits. ClearWetItems throws all of them away, and DehydrateWetItems copies all of them into dryMap and then clears. Both are guarded only by wetMap.Count > 0, and neither takes an argument, so nothing lies between keeping every wet item and losing or settling every one.

That is awkward because items seldom settle all at once. Wet items have an order, and the natural case is that the oldest ones become final while the newest are still in flux, or that the newest turn out wrong while the older ones are fine. In either case the caller must remember the items itself, clear the wet side, and add back the ones that should have survived.

Take three dry items and five wet ones, a to e, where a and b are final. Under the present code, DehydrateWetItems leaves eight dry items and no wet ones, so c, d and e are settled too early, and a dry item cannot be taken back. The other route is to call ClearWetItems, add a and b as dry, then add c, d and e as wet again: six calls, and a snapshot taken halfway sees a state nobody intended.

With the new overload, DehydrateWetItems(2) leaves five dry items and three wet ones. Item c was wet index 2 with a dry count of three, so its combined index was 5; afterwards it is wet index 0 with a dry count of five, and its combined index is still 5. The same sum holds for every survivor, since the dry count grows by exactly the amount each wet index shrinks. Anyone who stored a combined index does not have to remap it.

The other half is dropping a tail. From the same starting state, TrimWetItems(2) keeps a and b wet at combined indices 3 and 4 and discards c, d and e, for a total of five. Today the nearest thing is ClearWetItems, which leaves only the three dry items. I name the argument keepCount because the number says what stays, and give the method its own name, since ClearWetItems(2) would read as though two items were being cleared.

I only allow a prefix to be settled and a suffix to be dropped. Settling an item from the middle would put it ahead of older wet items in the combined order, and dropping one from the front would shift everything behind it. Either would break the rule that a surviving item keeps its index, so an arbitrary range or a per-item predicate is the wrong shape here.

The tempting shortcut for trimming is to shorten wetMap in place. That fails twice over. The map is append-only by name and by the description at the top of the class, and a snapshot keeps a reference to the same map, so shortening it would pull items out from under a reader. The class already answers this for clearing by swapping in a fresh map, and I follow that: ReplaceWetItems builds a new map from the surviving range and then puts it in place of the old one, which is never touched again.

Another option is to leave the settled items in wetMap and keep an offset to the first one that is still wet. That avoids copying, but every wet lookup in a snapshot would then need a lower bound as well as an upper one, and a first-match search for a key could land on an entry that has already been settled. Copying the survivors keeps the snapshot logic as it is. The price is work proportional to what remains wet, so a caller settling a long tail one item at a time pays for each pass; settling in batches is the sensible use.

Both parameterless methods become thin wrappers. ClearWetItems asks to keep zero items, and DehydrateWetItems passes the whole wet count. When the wet side is empty, both still do nothing, because the trim path requires keepCount to be below wetMap.Count and the dehydrate path requires a count above zero. When it is not empty, ReplaceWetItems copies an empty range, which amounts to the fresh map that is assigned today. The sprite tile sorter, which takes a snapshot, clears the wet items and adds dry and wet ones, compiles and behaves as before.

Snapshot handling deserves care. The cached snapshot has to be dropped whenever the split between dry and wet moves, even though a partial dehydrate leaves the total count alone. ReplaceWetItems calls InvalidateSnapshot just before the swap, so no path can replace the map and leave a stale snapshot cached. Calls that change nothing, such as DehydrateWetItems(0) or trimming to the current wet count, return without reaching it, so the cached snapshot survives them.

An older snapshot must also keep its view. Suppose one is captured with three dry and five wet items, and two are then settled. Its captured dry count of three hides the two new entries in the shared dry map, and its own wetMap reference still holds all five items. So a and b are found exactly once, on the wet side. I extend the comment on the captured counts to say this, since the same item can now sit in both maps while others remain wet.

Out-of-range arguments should fail loudly. A negative number, or one above the current wet count, throws ArgumentOutOfRangeException before anything is modified. Clamping would be friendlier on the surface, but a caller asking to settle six of five items has lost track of its own state, and hiding that would let indices drift apart. To make the valid range easy to know, I add DryCount and WetCount next to Count; the difference between a combined index and DryCount is the wet position that both methods work with.

One rule stays in force and is worth knowing: dry items can be added directly only while no wet items exist. After a partial dehydrate the remaining wet items still block that, which is right, because a direct dry add would push their combined indices along. Settling from the front is the only way the dry side grows while something is wet.

Tests should pin the index arithmetic first: three dry and five wet items, settle two, then compare every index and pair with a snapshot captured beforehand, and check that the wet start of a new snapshot has moved from 3 to 5. They should also use a key that appears on both sides of the cut, so that lookups in the rebuilt wet map are exercised, along with a custom key comparer, because the fresh map has to receive it. The boundaries finish the set: zero, the full wet count, minus one, and one past the end, with the last two leaving both counts unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds key/value pairs in two append-only multimaps: dry items, which can only be added while no
- * wet items exist, and wet items, which can be cleared or moved into the dry map. Readers get a
+ * wet items exist, and wet items, which can be cleared or moved into the dry map, either all of
+ * them or in part: leading wet items can be moved and trailing ones dropped. Readers get a
  * Snapshot that keeps references to both maps plus their counts at capture time, and bounds every
  * lookup and enumeration by those counts, so items added after capture are excluded from its view.
  * The snapshot is cached until a change invalidates it, and the version counter tells successive
@@ -18,8 +19,9 @@
     private readonly IEqualityComparer<TKey>? keyComparer;
     private readonly AppendOnlyMultiDictionary<TKey, TValue> dryMap;
     /// <summary>
-    /// Not readonly because ClearWetItems swaps in a fresh map instead of emptying the old one, so
-    /// a snapshot still holding the old map keeps seeing its wet items.
+    /// Not readonly because ReplaceWetItems swaps in a fresh map, holding only the wet items that
+    /// remain, instead of changing the old one, so a snapshot still holding the old map keeps
+    /// seeing its wet items.
     /// </summary>
     private AppendOnlyMultiDictionary<TKey, TValue> wetMap;
     /// <summary>
@@ -49,6 +51,16 @@
 
     public int Count => dryMap.Count + wetMap.Count;
 
+    /// <summary>
+    /// Number of dry items, which is also the combined index of the first wet item.
+    /// </summary>
+    public int DryCount => dryMap.Count;
+
+    /// <summary>
+    /// Number of wet items, the upper limit for TrimWetItems and DehydrateWetItems.
+    /// </summary>
+    public int WetCount => wetMap.Count;
+
     public void AddDryItem(TKey key, in TValue value)
     {
         // Dry items must all precede wet items in the combined index order used by Snapshot, where
@@ -70,28 +82,62 @@
 
     public void ClearWetItems()
     {
-        if (wetMap.Count > 0)
-        {
-            InvalidateSnapshot();
-            wetMap = new(keyComparer);
+        TrimWetItems(0);
+    }
+
+    /// <summary>
+    /// Keeps the first keepCount wet items and drops the ones added after them. The kept items
+    /// stay wet and keep their combined indices.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// keepCount is negative or greater than WetCount.
+    /// </exception>
+    public void TrimWetItems(int keepCount)
+    {
+        if (keepCount < 0 || keepCount > wetMap.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keepCount));
+        }
+
+        if (keepCount < wetMap.Count)
+        {
+            ReplaceWetItems(0, keepCount);
         }
     }
 
     public void DehydrateWetItems()
     {
-        if (wetMap.Count > 0)
+        DehydrateWetItems(wetMap.Count);
+    }
+
+    /// <summary>
+    /// Moves the first count wet items into the dry map and leaves the others wet. Only leading
+    /// items can be moved, because dry items must precede all wet items in the combined order.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// count is negative or greater than WetCount.
+    /// </exception>
+    public void DehydrateWetItems(int count)
+    {
+        if (count < 0 || count > wetMap.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        if (count > 0)
         {
             // Copies in index order, so wet item i becomes dry item dryCount + i and each item
-            // keeps its combined index. The adds go straight to dryMap; the snapshot is
-            // invalidated through ClearWetItems, and an older snapshot's captured dry count keeps
-            // the new dry entries out of its view.
-            for (int i = 0, o = wetMap.Count; i < o; i++)
+            // keeps its combined index. So do the items left wet: with 3 dry and 5 wet items and
+            // a count of 2, wet item 2 goes from 3 + 2 to 5 + 0. The adds go straight to dryMap;
+            // the snapshot is invalidated through ReplaceWetItems, and an older snapshot's
+            // captured dry count keeps the new dry entries out of its view.
+            for (int i = 0; i < count; i++)
             {
                 KeyValuePair<TKey, TValue> pair = wetMap[i];
                 dryMap.Add(pair.Key, pair.Value);
             }
 
-            ClearWetItems();
+            ReplaceWetItems(count, wetMap.Count - count);
         }
     }
 
@@ -102,6 +148,23 @@
             snapshot = null;
             ++version;
         }
+    }
+
+    /// <summary>
+    /// Swaps in a fresh wet map holding only the given range of the current wet items, in the same
+    /// order. The old map is left untouched for the snapshots that still refer to it.
+    /// </summary>
+    private void ReplaceWetItems(int startIndex, int count)
+    {
+        AppendOnlyMultiDictionary<TKey, TValue> newWetMap = new(keyComparer);
+        for (int i = 0; i < count; i++)
+        {
+            KeyValuePair<TKey, TValue> pair = wetMap[startIndex + i];
+            newWetMap.Add(pair.Key, pair.Value);
+        }
+
+        InvalidateSnapshot();
+        wetMap = newWetMap;
     }
 
     public IWetMultiDictionarySnapshot<TKey, TValue> GetSnapshot()
@@ -119,7 +182,9 @@
         private readonly AppendOnlyMultiDictionary<TKey, TValue> wetMap;
         /// <summary>
         /// The captured counts are the snapshot's bounds: the shared maps may grow after capture,
-        /// and entries at or past these counts belong to later states.
+        /// and entries at or past these counts belong to later states. That includes wet items
+        /// moved into the dry map after capture, which this snapshot still reads from its own
+        /// wetMap, so they are never seen twice.
         /// </summary>
         private readonly int dryCount;
         private readonly int wetCount;
